While the settings panel is open, the highlight can only be moved with N and B (or joystick buttons 8 to 11). These step strictly in order through all ten entries. The screen, though, is a grid. Invert X and Invert Y share a row, the three link buttons share a row, and home sits alone at the top right. Reaching the link row from the top means pressing N six times.

The arrow keys should move the highlight to the nearest entry in that direction, and wrap at the edges. The highlight should always line up with the control it marks.

Today the panel keeps a single integer, `selected`, with 0 meaning nothing is highlighted and 1 to 10 naming the entries. N, B and joystick buttons 8 to 11 add or subtract one with wraparound, and Space or joystick button 0 activates whatever `selected` names. That linear order is fine for the first four rows, which are stacked one above another. It stops matching the screen at row five, where Invert X and Invert Y sit side by side at x 150 and x 350. The three link buttons sit side by side at x 250, 320 and 390, and home is at the top right, level with nothing. A keyboard user sees a grid but can only walk a list.

There is a second weakness that any navigation work runs straight into. The position of every entry is written out twice. The long if/else chain that draws the "cloud" repeats, rect for rect, the coordinates of the state icons, the home button and the link buttons further down OnGUI. The comment above that chain even has to promise that the cloud "is drawn at the same rect as the highlighted row's state icon or button". Nothing holds that promise except care. Spatial navigation would need those positions a third time.

So I want one function that returns the screen rect of entry 1 to 10, and everything else reads from it. For 1 to 4 it is `250 * widthScale` by `(10 + 40 * (index - 1)) * heightScale`, which gives y 10, 50, 90 and 130, exactly the four icon rows. 5 and 6 are the invert icons at 150 and 350 on y 170. 7 to 9 are the link buttons at `(250 + 70 * (index - 7)) * widthScale`, so 250, 320 and 390, each 50 by 50 scaled by heightScale. 10 is the home rect measured from `Screen.width`. Any other index gives an empty rect. The cloud chain then shrinks to a single `GUI.Box` on that rect. The state icons, the home button and the three link buttons draw at the same rect too, so the cloud cannot drift away from the control it marks.

The transparent "empty" click areas stay as they are. They are wider than the icons and belong to the rows rather than to the highlight, so they are not part of this.

For the arrow keys I considered a hand-written neighbour table, four arrays of eleven targets. It is small, but it restates the layout a fourth time in a form nobody would remember to update when a row moves.

I also tried a purely geometric "nearest centre in that direction" score. It behaves badly on this layout. Pressing down from Ragdoll Mode, whose centre is at 267.5, the invert icons are 100 units off to each side. A distance score prefers the website button below them and skips the invert row entirely.

What works is treating entries with the same centre y as a row. Up and down go to the nearest row in that direction, and within it to the entry whose centre x is closest. Left and right move only within the current row, to the nearest entry on that side. Because the centres come from the shared rect function, the rows follow the real layout, including the odd mix of widthScale for x and heightScale for size on wide screens.

Wraparound matches what N and B already do. If nothing lies ahead, the same search runs on the entries behind, and it takes the one furthest away. Up from the top lands on the bottom row, and right from Twitter lands on the website button. An entry alone in its row, such as Feathers, stays where it is on left or right.

I can express "nearest ahead" and "furthest behind" as the same search. In both cases I minimise the signed distance along the direction, among entries that are at least one pixel ahead or at least one pixel behind. Ties within a pixel are broken by the smaller sideways distance. The first entry found wins a complete tie. From 0 any arrow goes to 1, the same as N from 0.

Two examples at 480 by 320, where widthScale and heightScale are both 1. With Ragdoll Mode highlighted (centre 267.5, 147.5), Down today does nothing and `selected` stays 4. With the new lines, the invert row at y 187.5 is the nearest row below, 40 away. Invert X and Invert Y are both 100 to the side, so the first one found, 5, is kept.

With home highlighted (centre 380, 20), Up today also does nothing. Now there is no row above, so the search wraps to the furthest row below, the link row at y 245. There the website button is 105 away sideways, YouTube 35 and Twitter 35, so 8 wins the tie by being found first.

Home at y 20 and Feathers at y 27.5 count as separate rows because they are 7.5 apart. So Up from Feathers reaches home and Down from home reaches Feathers. The one-pixel tolerance stays safe as long as heightScale is above roughly 0.14, which any real screen exceeds.

The arrow branches slot into the existing else-if chain after N and B and before Space. Each goes through a small helper that checks `buttonWaited`, plays the `menuSlide` sound, updates `selected` and starts ButtonWait. That is exactly what the N and B branches do, so the once-per-press protection against OnGUI's repeated calls in one frame carries over unchanged.

The chain order means an arrow pressed in the same frame as Space wins, just as N and B already do. The arrow keys may also drive gameplay elsewhere, which I still have to check. If so, the player probably keeps moving at one fifth speed behind the panel, the same as Space behaving as a game key today.

Nothing a caller relies on changes. `setupFeathers`, `lightObj` and the public toggles keep their names and behaviour, and the PlayerPrefs keys are untouched. N, B, Space and mouse clicks behave as before. Drawing at the shared rects produces the same values as the literal rects they replace, because the arithmetic yields the same constants before scaling.

The comment on `selected` needs a line about the arrow keys. The comment above the cloud no longer has to promise matching coordinates by hand and is reworded. The comments on the home button and the link row remain true.

A test should pin down the row logic at 480 by 320. Down from 4 gives 5, Down from 6 gives 8, and Down from 9 wraps to 10. Up from 10 gives 8. Left from 5 wraps to 6, and Right from 9 wraps to 7. Left or Right from 1 stays 1, and any arrow from 0 gives 1. For 1 to 10, the rect function should also return exactly the rects the icons and buttons were drawn at before.

@@ -36,6 +36,8 @@
 	/// <summary>
 	/// Keyboard and joystick highlight: 0 means nothing is highlighted. Values 1 to 10 map to
 	/// feathers, shadows, blood, ragdoll, invert X, invert Y, the three link buttons, and home.
+	/// N and B step through them in order; the arrow keys move to the nearest entry on screen in
+	/// that direction, using the rects from entryRect.
 	/// </summary>
 	private int selected;
 
@@ -159,6 +161,121 @@
 		this.buttonWaited = false;
 		yield return new WaitForSeconds(0.05f);
 		this.buttonWaited = true;
+	}
+
+	/// <summary>
+	/// Screen rect of entry 1 to 10, shared by the state icons and buttons, the highlight cloud
+	/// and arrow navigation so they cannot disagree. Any other index gives an empty rect.
+	/// </summary>
+	public virtual Rect entryRect(int index)
+	{
+		if (index >= 1 && index <= 4)
+		{
+			// Feathers, shadows, blood and ragdoll icons, one row every 40 units from y 10.
+			return new Rect(250f * this.widthScale, (10f + 40f * (index - 1)) * this.heightScale, 35f * this.heightScale, 35f * this.heightScale);
+		}
+		if (index == 5)
+		{
+			return new Rect(150f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale);
+		}
+		if (index == 6)
+		{
+			return new Rect(350f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale);
+		}
+		if (index >= 7 && index <= 9)
+		{
+			// Website, youtube and twitter buttons at x 250, 320 and 390.
+			return new Rect((250f + 70f * (index - 7)) * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale);
+		}
+		if (index == 10)
+		{
+			return new Rect(Screen.width - 120f * this.heightScale, 0f * this.heightScale, 40f * this.heightScale, 40f * this.heightScale);
+		}
+		return new Rect(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Entry reached from "from" by one arrow press. Entries whose centres share a y form a row:
+	/// up and down go to the nearest row in that direction and the closest x in it, left and right
+	/// stay within the row. With nothing ahead it wraps to the furthest entry behind; with nothing
+	/// at all it stays. From 0 it gives 1, like N.
+	/// </summary>
+	public virtual int neighbour(int from, int dirX, int dirY)
+	{
+		if (from < 1 || from > 10)
+		{
+			return 1;
+		}
+		int target = this.closestEntry(from, dirX, dirY, true);
+		if (target == 0)
+		{
+			target = this.closestEntry(from, dirX, dirY, false);
+		}
+		if (target == 0)
+		{
+			target = from;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Among entries at least a pixel ahead (or behind), returns the one with the smallest signed
+	/// distance along the direction, ties going to the smaller sideways distance. 0 when none.
+	/// </summary>
+	public virtual int closestEntry(int from, int dirX, int dirY, bool ahead)
+	{
+		Vector2 origin = this.entryRect(from).center;
+		int best = 0;
+		float bestAlong = 0f;
+		float bestAcross = 0f;
+		for (int i = 1; i <= 10; i++)
+		{
+			if (i == from)
+			{
+				continue;
+			}
+			Vector2 centre = this.entryRect(i).center;
+			float along;
+			float across;
+			if (dirX != 0)
+			{
+				along = (centre.x - origin.x) * dirX;
+				across = Mathf.Abs(centre.y - origin.y);
+				if (across >= 1f)
+				{
+					continue;
+				}
+			}
+			else
+			{
+				along = (centre.y - origin.y) * dirY;
+				across = Mathf.Abs(centre.x - origin.x);
+			}
+			if (ahead ? along < 1f : along > -1f)
+			{
+				continue;
+			}
+			if (best == 0 || along < bestAlong - 1f || (along < bestAlong + 1f && across < bestAcross))
+			{
+				best = i;
+				bestAlong = along;
+				bestAcross = across;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Moves the highlight one arrow step, with the same sound and lockout as N and B.
+	/// </summary>
+	public virtual void moveHighlight(int dirX, int dirY)
+	{
+		if (this.buttonWaited)
+		{
+			this.menuSlide.audio.Play();
+			this.selected = this.neighbour(this.selected, dirX, dirY);
+			this.StartCoroutine(this.ButtonWait());
+		}
 	}
 
 	public virtual void OnGUI()
@@ -207,54 +324,15 @@
 			{
 				// A backing box covering the whole 480x320 layout area.
 				GUI.Box(new Rect(0f * this.widthScale, 0f * this.heightScale, 480f * this.widthScale, 320f * this.heightScale), string.Empty, "black");
-				// The highlight cloud is drawn at the same rect as the highlighted row's state
-				// icon or button. Index 10 uses the rect of the home button.
+				// The highlight cloud is drawn at entryRect of the highlighted entry, the same
+				// rect that entry's state icon or button is drawn at.
 				if (this.selected > 0)
 				{
-					if (this.selected == 1)
-					{
-						GUI.Box(new Rect(250f * this.widthScale, 10f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 2)
-					{
-						GUI.Box(new Rect(250f * this.widthScale, 50f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 3)
-					{
-						GUI.Box(new Rect(250f * this.widthScale, 90f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 4)
-					{
-						GUI.Box(new Rect(250f * this.widthScale, 130f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 5)
-					{
-						GUI.Box(new Rect(150f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 6)
-					{
-						GUI.Box(new Rect(350f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 7)
-					{
-						GUI.Box(new Rect(250f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 8)
-					{
-						GUI.Box(new Rect(320f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 9)
-					{
-						GUI.Box(new Rect(390f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "cloud");
-					}
-					else if (this.selected == 10)
-					{
-						GUI.Box(new Rect(Screen.width - 120f * this.heightScale, 0f * this.heightScale, 40f * this.heightScale, 40f * this.heightScale), string.Empty, "cloud");
-					}
+					GUI.Box(this.entryRect(this.selected), string.Empty, "cloud");
 				}
 				// The home button sits just left of the settings button. With heightScale 1 it
 				// spans width-120 to width-80, next to width-40 to width.
-				if (GUI.Button(new Rect(Screen.width - 120f * this.heightScale, 0f * this.heightScale, 40f * this.heightScale, 40f * this.heightScale), string.Empty, "home"))
+				if (GUI.Button(this.entryRect(10), string.Empty, "home"))
 				{
 					this.home();
 				}
@@ -285,6 +363,24 @@
 						}
 						this.StartCoroutine(this.ButtonWait());
 					}
+				}
+				// The arrow keys move the highlight across the on-screen layout instead of
+				// through the list order.
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					this.moveHighlight(0, -1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					this.moveHighlight(0, 1);
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					this.moveHighlight(-1, 0);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					this.moveHighlight(1, 0);
 				}
 				else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
 				{
@@ -341,11 +437,11 @@
 				GUI.Label(new Rect(0f * this.widthScale, 10f * this.heightScale, 240f * this.widthScale, 35f * this.heightScale), "Feathers", "labelTextRight");
 				if (staticV.feathers == 1)
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 10f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(1), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 10f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(1), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(140f * this.widthScale, 10f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -355,11 +451,11 @@
 				// Shadows use 1 for on, so 0 shows "deny".
 				if (staticV.shadows == 0)
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 50f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(2), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 50f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(2), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(140f * this.widthScale, 50f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -370,11 +466,11 @@
 				// "accept".
 				if (staticV.blood == 1)
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 90f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(3), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 90f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(3), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(140f * this.widthScale, 90f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -383,11 +479,11 @@
 				GUI.Label(new Rect(0f * this.widthScale, 130f * this.heightScale, 240f * this.widthScale, 35f * this.heightScale), "Ragdoll Mode", "labelTextRight");
 				if (staticV.ragdoll == 0)
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 130f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(4), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(250f * this.widthScale, 130f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(4), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(140f * this.widthScale, 130f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -398,11 +494,11 @@
 				GUI.Label(new Rect(0f * this.widthScale, 170f * this.heightScale, 140f * this.widthScale, 35f * this.heightScale), "Invert X", "labelTextRight");
 				if (staticV.invertx == 0)
 				{
-					GUI.Box(new Rect(150f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(5), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(150f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(5), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(40f * this.widthScale, 170f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -411,11 +507,11 @@
 				GUI.Label(new Rect(200f * this.widthScale, 170f * this.heightScale, 140f * this.widthScale, 35f * this.heightScale), "Invert Y", "labelTextRight");
 				if (staticV.inverty == 0)
 				{
-					GUI.Box(new Rect(350f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "deny");
+					GUI.Box(this.entryRect(6), string.Empty, "deny");
 				}
 				else
 				{
-					GUI.Box(new Rect(350f * this.widthScale, 170f * this.heightScale, 35f * this.heightScale, 35f * this.heightScale), string.Empty, "accept");
+					GUI.Box(this.entryRect(6), string.Empty, "accept");
 				}
 				if (GUI.Button(new Rect(240f * this.widthScale, 170f * this.heightScale, 200f * this.widthScale, 35f * this.heightScale), string.Empty, "empty"))
 				{
@@ -424,15 +520,15 @@
 				// A text label comes before three link buttons. Keyboard indexes 7 to 9 point at
 				// these buttons.
 				GUI.Label(new Rect(0f * this.widthScale, 220f * this.heightScale, 240f * this.widthScale, 50f * this.heightScale), "Jordan Reed", "labelTextRight");
-				if (GUI.Button(new Rect(250f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "website"))
+				if (GUI.Button(this.entryRect(7), string.Empty, "website"))
 				{
 					this.website();
 				}
-				if (GUI.Button(new Rect(320f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "youtube"))
+				if (GUI.Button(this.entryRect(8), string.Empty, "youtube"))
 				{
 					this.youtube();
 				}
-				if (GUI.Button(new Rect(390f * this.widthScale, 220f * this.heightScale, 50f * this.heightScale, 50f * this.heightScale), string.Empty, "twitter"))
+				if (GUI.Button(this.entryRect(9), string.Empty, "twitter"))
 				{
 					this.twitter();
 				}
